Tearing down the buff dictionary is meant to survive a misbehaving buff, but it only does so when the failure comes from switching the buff off. If a buff fails while being unhooked from the shared counter or asked whether it is active, or adds another instance while being switched off, DisposeRuntime throws halfway. Later buffs then stay hooked and active, and the lists stay full. Teardown should always reach every buff, including any added meanwhile, and end with both lists empty. Such failures should be logged instead of reaching the caller.

DisposeRuntime walks the stored instances and does up to two things for each: it unregisters a count-losing buff from the updater, and it inactivates a buff that says it is still active. Only once the walk is over are the lists cleared. The comment in the catch area states the intention plainly: one buff's exception is logged so that the remaining buffs are still inactivated and both lists are still cleared. The code keeps that promise for only one of the calls it makes.

The try block surrounds Inactivate and nothing else. UnregisterBuff runs before it with no protection, and IsActive is evaluated in the if condition, which also sits outside the try. IsActive belongs to the buff just as much as Inactivate does, so a buff in a bad state may well fail there first. Either failure leaves the method immediately, skipping the rest of the loop and the clearing.

There is a third way out. The loop is a foreach over the live list, and Inactivate is buff code that may do anything, including cause an instance to be added. A List enumerator throws InvalidOperationException on its next step once the list has changed, and that step is again outside the try. I don't know that any current buff does this, and it is probably rare, but the result would be the same half-finished teardown, so it belongs to the same fix.

Take three active, count-losing buffs A, B and C, where B throws from IsActive. Today A is unregistered and inactivated, B is unregistered, and then the exception escapes. C stays registered and active, and the list still holds all three. With the new lines B's exception is logged, the loop goes on to C, which is unregistered and inactivated, and the list ends up empty.

Now take two active buffs where the first adds a third instance from its Inactivate. Today the call itself succeeds, but the foreach throws when it moves on, so neither the second nor the third is touched. With an indexed loop that reads Count on each pass, the count is 3 when index 1 is reached, and indexes 1 and 2 are both handled before the lists are cleared.

I considered copying the list and iterating over the copy. That stops the enumerator from throwing, but an instance added during the walk would then be dropped by the clearing without being unhooked, and the shared counter would keep a buff that nobody can look up any more. Indexing the live list avoids this and costs nothing extra. If something empties the list in mid-walk, the loop condition simply fails and the walk ends.

I also don't want one try around the whole loop body. If unregistering failed, the same buff would then never be inactivated, although the two steps have nothing to do with each other. Each step should fail on its own. Writing the same try and catch twice inside the loop would be noisy, so a small private helper that takes an Action and logs whatever it throws is the tidier form. The active check moves inside the second step together with Inactivate, so it is still asked first and an inactive buff is still left alone.

For a healthy set of buffs nothing changes: the order is the same, unregistering still comes before inactivating, and it is still skipped when the updater tests false. What a caller can notice is that exceptions from UnregisterBuff and IsActive, and the InvalidOperationException from a changed list, no longer come out of DisposeRuntime. BuffManager calls it as a bare statement on its dictionary, so it probably doesn't depend on catching them, and a logged exception carries the same information. Reading the updater's instance stays outside the protected steps, because it isn't the work of any single buff.

Tests should pin down the two examples. One adds a buff whose IsActive throws ahead of a healthy active one, and checks that DisposeRuntime returns, that the healthy one is inactivated and that Contains is false for both. The other lets Inactivate add a further active buff and checks that this one is inactivated too. Using buffs that don't lose count keeps registration with the counter out of the way. Whether the test setup tolerates a logged exception still has to be checked. The file's header comment and the method's summary should also state the guarantee, since it now covers every step.

@@ -2,7 +2,7 @@
  * Keeps created buff instances keyed by tag ID in two parallel lists, so the instance at index i
  * belongs to the ID at index i. AddInstance appends to both lists and hooks count-losing buffs
  * into the shared UpdateBuffCounter. DisposeRuntime undoes that hook, switches off any buff that
- * is still active and empties both lists.
+ * is still active and empties both lists, even when one of the buffs throws on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +39,34 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks and switches off every instance, then empties both lists. Each step of each buff
+        /// fails on its own: its exception is logged and the teardown carries on.
+        /// </summary>
         public void DisposeRuntime()
         {
             var updater = UpdateBuffCounter.instance;
-            foreach (var buffInstance in _buffInstances)
+            // Indexed on purpose: a buff may add another instance while it is being switched off.
+            // That must not break the loop, and the added instance has to be torn down as well.
+            for (var i = 0; i < _buffInstances.Count; i++)
             {
+                var buffInstance = _buffInstances[i];
                 // Unregistering is skipped when the updater instance tests false.
                 if (buffInstance is ILoseCount loseCount && updater)
                 {
-                    updater.UnregisterBuff(loseCount);
+                    RunTeardownStep(() => updater.UnregisterBuff(loseCount));
                 }
 
-                if (buffInstance is IActivateOverZero activateOverZero && activateOverZero.IsActive())
+                if (buffInstance is IActivateOverZero activateOverZero)
                 {
-                    // An exception from one buff is logged rather than rethrown, so the remaining
-                    // buffs are still inactivated and both lists are still cleared.
-                    try
+                    RunTeardownStep(() =>
                     {
-                        activateOverZero.Inactivate();
-                    }
-                    catch (Exception exception)
-                    {
-                        UnityEngine.Debug.LogException(exception);
-                    }
+                        // The active check is part of the step, since it runs the buff's own code too.
+                        if (activateOverZero.IsActive())
+                        {
+                            activateOverZero.Inactivate();
+                        }
+                    });
                 }
             }
 
@@ -71,5 +76,19 @@
         
         public bool Contains(IBuff iBuff) => _buffInstances.Contains(iBuff);
         public bool Contains(string tagId) => _instanceCreatedIDs.Contains(tagId);
+
+        private static void RunTeardownStep(Action step)
+        {
+            // An exception from one step is logged rather than rethrown, so the remaining steps
+            // and buffs are still handled and both lists are still cleared.
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
     }
 }
